The registration tests rely on every new builder registering its provider in TinyIoCContainer.Current, but no test asserts it. The cleanup after each test is also only half done: when Current held no provider beforehand, the finished test's provider stays registered there, so later tests that use Current can resolve services from a container that is not theirs. Please make every test leave Current as it found it, including when it held no provider. Cover with tests that a builder takes over Current, that Setup leaves its provider there, and that the previous state really comes back.

RegistrationTests touches one piece of global state, TinyIoCContainer.Current. Each builder gets a new container from NewBuilder, but according to the header comment it also registers its provider in Current. The class therefore reads the provider that Current holds when the test instance is constructed, keeps it in `_started`, and registers it again in Dispose. That is the right idea, but it has two gaps.

The first gap is in Dispose. It registers `_started` again only when `_started` is not null, and its comment admits that Current otherwise keeps whatever the last test registered. The field is null exactly when TryResolve finds no IIoCProvider, so this is the case where no app has been started before the test. The cleanup does nothing there, although a test that creates a builder has changed Current.

Take a run in which Current holds nothing and a test calls NewBuilder, which creates provider A. Under the present lines `_started` is null, the builder puts A into Current, and Dispose skips its only statement, so Current still resolves A after the test. The next test instance then reads A into its own `_started` and faithfully restores A. From that point on, a leftover of a finished test is treated as if it were the started app's provider.

With the new cleanup the same run goes differently. The remembered provider is null, so Dispose calls `Unregister<IIoCProvider>()` on Current, and TryResolve fails again just as it did before the test. The next test starts from an empty Current and not from A. If a started provider S is there at the beginning, the result is what the present code gives: S is remembered, the builder replaces it, and Dispose registers S again.

The second gap is that nothing checks the behaviour that all this cleanup exists for. Comments say that a builder replaces Current's provider, but no assertion would fail if it stopped doing so. Services of a started app resolve through that provider, as the comment above the collection attribute says, so a silent change there would matter well beyond this class. I want it stated as an expectation in a test, not only in prose.

I could repair Dispose alone by giving it an else branch. That would be the smallest change, but the restoring logic would then remain untestable, because xUnit calls Dispose after the test body has finished and no assertion can run afterwards. Moving the capture and the restore into a small disposable type, CurrentProviderScope, lets a test open a second scope inside its own body and look at Current once that scope has closed. RegistrationTests simply holds one such scope and disposes it.

The timing of the capture must not change. The scope reads Current in a field initialiser, and RegistrationTests creates the scope in its own field initialiser, so the read still happens while the test instance is being constructed and before any test body can call NewBuilder. The static `Registered` property does the same TryResolve that `_started` does now and returns null when nothing is found. The tests use that same property, so the restoring code and the assertions agree on what an empty Current means.

I make CurrentProviderScope internal, because nothing outside the test assembly needs it, and an internal type also avoids any question about the accessibility of IIoCProvider in its signature. I place it beside the other helper types, ahead of the collection attribute. The attribute itself stays, because a scope restores state but does not protect Current against tests running in parallel. The shared collection remains responsible for that.

One new test covers the takeover. It creates a first builder and expects Current to hold that builder's provider. It then registers IDependency, creates a second builder and expects Current to hold the second provider. Finally it resolves IDependency from the first provider and expects a Dependency, which shows that losing its place in Current costs the first provider none of its registrations. The test assumes that the registration in Current already happens when the builder is constructed. The existing comments point that way, but it still has to be checked against RegistrationBuilder.

The existing Setup test gets one more assertion. It already runs a second setup with the builder resolved from the container and checks that the builder and the hub are unchanged. It now also checks that Current holds `ioc` at the end. A setup that quietly created another builder around another container would probably replace that provider, and this assertion would then fail. The comment that lists what the test really checks has to mention the additional check, so I extend it.

Two tests cover the scope itself. In the first, one builder puts `outer` into Current, a nested scope opens, and a second builder puts `inner` there. Inside the scope Current must hold `inner`, and after the scope closes it must hold `outer` again. The assertion inside the scope matters, because without it the test would also pass if the second builder never touched Current at all.

The second scope test starts by unregistering IIoCProvider, so that it reaches the empty case whether or not an app has been started. It then opens a scope, creates a builder, checks that a provider is present, and expects null once the scope has closed. Removing a started provider inside the test is safe, because the scope held by the test instance captured it during construction and registers it again in Dispose. With the present rule of doing nothing for null, the final assertion would fail, since the builder's provider would still be in Current.

Two points need care. `Unregister<IIoCProvider>()` belongs to TinyIoC's container API, but whether the version used here has it still needs confirming when the project is built. Another class in the same collection might also have relied, without knowing it, on a provider left behind by these tests. I consider that unlikely, and such a class would be depending on test order, so it is better for the dependency to surface than to stay hidden.

The remaining work is to keep the comments honest. The header says that the class saves the provider and registers it again in Dispose, which no longer describes the empty case, so it now says that Current is left as each test found it, with the same provider or with none. The comment in NewBuilder rightly says that a new container separates the registrations of different tests, but it could suggest that nothing is shared. I add there that Current is shared all the same and that `_current` reverts the builder's registration.

@@ -3,8 +3,8 @@
  * explicit registrations and CommonSetup, and IoCProvider resolves and constructs types. The two
  * assembly attributes tell Build what to find here: one type registered with an interface, one
  * without. NewBuilder gives each test a new container. A builder also registers its provider in
- * TinyIoCContainer.Current, so the class saves the provider that Current held at construction and
- * registers it again in Dispose.
+ * TinyIoCContainer.Current: tests here pin that, and CurrentProviderScope leaves Current as each
+ * test found it, with the same provider or with none.
  */
 using SELROZO.Anywhere.Core;
 using SELROZO.Anywhere.Core.Attributes;
@@ -62,29 +62,50 @@
     protected override void BuildRegistration(IRegistrationBuilder builder) => Builds++;
 }
 
+/// <summary>
+/// Remembers which provider TinyIoCContainer.Current holds when the scope is created, and brings
+/// Current back to that state in Dispose.
+/// </summary>
+internal sealed class CurrentProviderScope : IDisposable
+{
+    private readonly IIoCProvider _previous = Registered;
+
+    /// <summary>
+    /// The provider that Current resolves now, or null when none is registered there.
+    /// </summary>
+    public static IIoCProvider Registered =>
+        TinyIoCContainer.Current.TryResolve(out IIoCProvider provider) ? provider : null;
+
+    public void Dispose()
+    {
+        if (_previous != null)
+        {
+            TinyIoCContainer.Current.Register(_previous);
+        }
+        else
+        {
+            // Otherwise the provider of a finished test would stay resolvable for the next one.
+            TinyIoCContainer.Current.Unregister<IIoCProvider>();
+        }
+    }
+}
+
 // RegistrationBuilder registers its IoCProvider in TinyIoCContainer.Current: tests that use Current share this collection,
 // and the started app's provider (its services resolve through it) is put back after each test.
 [Collection("TinyIoCContainer.Current")]
 public class RegistrationTests : IDisposable
 {
     /// <summary>
-    /// Read once per test instance, before the test's builder replaces Current's provider. It is
-    /// null when nothing was registered there.
+    /// Created once per test instance, before the test's builder replaces Current's provider.
     /// </summary>
-    private readonly IIoCProvider _started = TinyIoCContainer.Current.TryResolve(out IIoCProvider provider) ? provider : null;
-
-    public void Dispose()
-    {
-        // When no provider was started, Current keeps whatever the last test registered.
-        if (_started != null)
-        {
-            TinyIoCContainer.Current.Register(_started);
-        }
-    }
+    private readonly CurrentProviderScope _current = new();
+
+    public void Dispose() => _current.Dispose();
 
     private static (RegistrationBuilder, IoCProvider) NewBuilder()
     {
         // A new TinyIoCContainer on each call keeps one test's registrations out of another's.
+        // Current is shared all the same: the builder registers ioc there, and _current reverts it.
         var ioc = new IoCProvider(new TinyIoCContainer());
         return (new RegistrationBuilder(ioc), ioc);
     }
@@ -124,6 +145,19 @@
     }
 
     [Fact]
+    public void Each_new_builder_takes_over_current_and_an_earlier_provider_keeps_its_registrations()
+    {
+        var (earlierBuilder, earlier) = NewBuilder();
+        Assert.Same(earlier, CurrentProviderScope.Registered);
+        earlierBuilder.Register<IDependency, Dependency>();
+
+        var (_, later) = NewBuilder();
+
+        Assert.Same(later, CurrentProviderScope.Registered);
+        Assert.IsType<Dependency>(earlier.Resolve<IDependency>());
+    }
+
+    [Fact]
     public void Setup_makes_the_builder_hub_and_navigation_context_resolvable_and_a_second_setup_keeps_the_hub()
     {
         var (builder, ioc) = NewBuilder();
@@ -133,12 +167,43 @@
 
         // The second setup gets the builder back from the container, so both setups share one
         // container. Builds counts only the first instance. The real checks are that the builder
-        // and the hub resolved afterwards are the same objects as before.
+        // and the hub resolved afterwards are the same objects as before, and that Current still
+        // holds the provider of that shared container.
         new TestSetup(ioc.Resolve<IRegistrationBuilder>()).Setup();
 
         Assert.Equal(1, platform.Builds);
         Assert.Same(builder, ioc.Resolve<IRegistrationBuilder>());
         Assert.Same(hub, ioc.Resolve<ITinyMessengerHub>());
         Assert.NotNull(ioc.Resolve<INavigationContext>());
-    }
-}
+        Assert.Same(ioc, CurrentProviderScope.Registered);
+    }
+
+    [Fact]
+    public void A_scope_puts_back_the_provider_that_current_held()
+    {
+        var (_, outer) = NewBuilder();
+
+        using (new CurrentProviderScope())
+        {
+            var (_, inner) = NewBuilder();
+            Assert.Same(inner, CurrentProviderScope.Registered);
+        }
+
+        Assert.Same(outer, CurrentProviderScope.Registered);
+    }
+
+    [Fact]
+    public void A_scope_leaves_current_empty_when_it_held_no_provider()
+    {
+        // _current already remembers a started provider and puts it back after this test.
+        TinyIoCContainer.Current.Unregister<IIoCProvider>();
+
+        using (new CurrentProviderScope())
+        {
+            NewBuilder();
+            Assert.NotNull(CurrentProviderScope.Registered);
+        }
+
+        Assert.Null(CurrentProviderScope.Registered);
+    }
+}
